When the hub relays a remote ICE candidate for a line before that line's answer (or offer) has been applied, the client passes it straight to the PeerConnection. At that point no remote description exists, so the candidate is probably rejected or silently lost. Whether the connection succeeds then depends on how the signalling messages happen to be ordered. The client should hold back remote candidates that arrive too early and apply them, in arrival order, once a remote description has been set. A fresh offer, a close or a dispose should throw away whatever the previous attempt left behind.

Today `SetIceCandidate` turns the hub's `RTCIceCandidateInit` into an `IceCandidateEventArgs` and calls `_peerConnection.SetIceCandidate` straight away. `SetDescription` does the same with the remote description. Neither method knows about the other. The class only translates, so the order in which the hub delivers messages becomes the order in which the native connection sees them.

That order is not guaranteed. This side calls `CreateOffer` in `StartConnection`, and the offer and its candidates go out through the `Description` and `IceCandidate` events. The far end answers and starts trickling its own candidates. The answer and those candidates reach us as separate hub messages, and nothing forces the answer to land first. A WebRTC connection cannot add a remote candidate until it has a remote description, because the candidate refers to an m-line of that description. So an early candidate is probably refused by the native layer. If that candidate was the only usable path, the line never connects. The same applies when the hub sends the offer, which the file header also allows.

The cause is the missing gate between the two calls, and this class is the natural place for it. It is the one object per line that sees both the description and the candidates for that line. The caller creates one `WebRtcClient(n)` per line and forwards messages to it, so the state belongs here too. Pushing it up into the caller would mean a per-line table there that duplicates what each client already knows.

I am adding a small piece of per-connection signalling state. It holds a list of pending remote candidates and a flag recording whether a remote description has been applied in the current attempt. `SetIceCandidate` checks the flag. Without a remote description it stores the `RTCIceCandidateInit` and returns. With one, it applies the candidate directly. The old conversion into `IceCandidateEventArgs` moves unchanged into a private helper, so queued and direct candidates go through exactly the same mapping: Candidate into Sdp, with SdpMid and SdpMLineIndex passed through.

`SetDescription` first calls `_peerConnection.SetDescription` as before, and only then sets the flag and flushes the queue. The order matters. If the native call throws, the flag stays false and the queued candidates stay queued, so a later successful description still picks them up. For the flush, I copy the list to an array and clear it before applying anything. If one candidate throws partway through, the ones already taken out are not replayed by a second `SetDescription`. Arrival order is kept because the list is appended to in call order and walked from the front.

Hub messages probably arrive on thread-pool threads, so an early candidate and the answer can race. Both methods therefore run under one lock object, and the flush happens inside that lock. A candidate arriving on another thread mid-flush waits and is applied after the queued ones. It cannot slip in between the flag being set and the queue being drained. I considered applying the copied array outside the lock to keep the lock short. That reopens the ordering gap, and the cost is only a handful of native calls, so holding the lock is the simpler choice. `lock` is reentrant on the same thread. If the PeerConnection raises `Description` synchronously inside `SetDescription` (say, to answer a hub offer) and a handler calls back into this client, the same thread can still get through.

The state has to be reset wherever one negotiation ends and another could begin. `StartConnection` resets before `CreateOffer`, because a new offer makes the previous answer and any leftover candidates meaningless. `CloseConnection` resets after closing the native connection, so a later restart does not inherit a stale "description already set" flag. Without that reset, the first candidate of the next attempt would again go straight to a connection with no remote description. `Dispose` also drops the queue so that held candidate objects are not kept alive. A single private reset helper takes the lock, clears the list and clears the flag, and all three callers use it.

Comments need mending in two places. The file header says hub-side candidates "are converted into PeerConnection calls", which now holds only once a remote description exists, so I add a sentence about the holding back. The `Dispose` summary gains a note that pending candidates are dropped. The comment about Candidate moving into Sdp travels with the conversion into the helper. The `System.Collections.Generic` import is needed for the list.

Example one: after `StartConnection`, the hub delivers candidate C1 with SdpMid "0" and SdpMLineIndex 0, then the answer, then C2. Today C1 reaches `_peerConnection.SetIceCandidate` before any remote description, where it is probably dropped, and only C2 is usable. With the gate, C1 is queued (one pending), the answer is applied, C1 is applied from the queue, and C2 is applied directly. The connection sees answer, C1, C2.

Example two: the answer arrives first, then C1 and C2. Before and after the change, both candidates go straight to the PeerConnection with the same converted fields, so well-ordered signalling behaves exactly as it does now.

Callers that can notice a difference are those that call `SetIceCandidate` before any description. They no longer get an immediate native call. One more edge: a null candidate used to fail at once with a null reference while being converted. Now, if it arrives before the description, it is queued and fails when the flush reaches it. Passing null is not a correct use, so I accept that. The public surface is unchanged: constructor, events, method names and signatures stay the same, and the `WebRtcClient(n)` construction in the caller compiles as before.

Tests should pin down several cases. Candidates sent before `SetDescription` reach the PeerConnection only after it, and in arrival order. Candidates sent after it pass straight through. A throwing `SetDescription` leaves the queue intact. `CloseConnection` followed by `StartConnection` starts again with an empty queue and a cleared flag, so the first new candidate is held rather than applied.

@@ -3,9 +3,11 @@
  * converted into PeerConnection calls, and the connection's description, candidate and video
  * events are re-raised tagged with this line's index. Settings must be applied through
  * SetConfiguration before StartConnection for the ports and servers to shape the offer's
- * candidates.
+ * candidates. Remote ICE candidates that arrive before any remote description are held back
+ * and applied, in arrival order, once SetDescription has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CsWebRtcReceiver.Models;
 using WebRtcNativeSharp;
@@ -28,6 +30,19 @@
         /// Owned by this object and released in Dispose.
         /// </summary>
         private readonly PeerConnection _peerConnection;
+        /// <summary>
+        /// Guards _pendingIceCandidates and _remoteDescriptionSet, since hub messages for the same
+        /// line may arrive on different threads.
+        /// </summary>
+        private readonly object _signalingLock = new object();
+        /// <summary>
+        /// Remote ICE candidates received while no remote description was applied yet.
+        /// </summary>
+        private readonly List<RTCIceCandidateInit> _pendingIceCandidates = new List<RTCIceCandidateInit>();
+        /// <summary>
+        /// True once a remote description has been applied for the current connection attempt.
+        /// </summary>
+        private bool _remoteDescriptionSet;
 
         public event Action<short, DescriptionEventArgs> Description;
         public event Action<short, IceCandidateEventArgs> IceCandidate;
@@ -46,6 +61,9 @@
 
         public void StartConnection()
         {
+            // A new offer starts a new negotiation; the remote description and any candidates of an
+            // earlier attempt no longer apply.
+            ResetSignalingState();
             // The offer and then its ICE candidates come back through the Description and
             // IceCandidate events, not as a return value.
             _peerConnection.CreateOffer();
@@ -54,18 +72,55 @@
         public void CloseConnection()
         {
             _peerConnection.CloseConnection();
+            ResetSignalingState();
         }
 
         public void SetDescription(RTCSessionDescriptionInit description)
         {
-            _peerConnection.SetDescription(new DescriptionEventArgs { Type = description.Type, Sdp = description.Sdp });
+            lock (_signalingLock)
+            {
+                _peerConnection.SetDescription(new DescriptionEventArgs { Type = description.Type, Sdp = description.Sdp });
+                _remoteDescriptionSet = true;
+                // Taken out of the list before applying, so a failing candidate is not replayed by a
+                // later description.
+                var pending = _pendingIceCandidates.ToArray();
+                _pendingIceCandidates.Clear();
+                foreach (var candidate in pending)
+                {
+                    ApplyIceCandidate(candidate);
+                }
+            }
         }
 
         public void SetIceCandidate(RTCIceCandidateInit iceCandidate)
         {
+            lock (_signalingLock)
+            {
+                if (!_remoteDescriptionSet)
+                {
+                    // Without a remote description the candidate has no m-line to attach to; keep it
+                    // until SetDescription runs.
+                    _pendingIceCandidates.Add(iceCandidate);
+                    return;
+                }
+                ApplyIceCandidate(iceCandidate);
+            }
+        }
+
+        private void ApplyIceCandidate(RTCIceCandidateInit iceCandidate)
+        {
             // The candidate string moves into the Sdp field; SdpMid and SdpMLineIndex pass through
             // unchanged.
             _peerConnection.SetIceCandidate(new IceCandidateEventArgs { SdpMid = iceCandidate.SdpMid, SdpMLineIndex = iceCandidate.SdpMLineIndex, Sdp = iceCandidate.Candidate });
+        }
+
+        private void ResetSignalingState()
+        {
+            lock (_signalingLock)
+            {
+                _pendingIceCandidates.Clear();
+                _remoteDescriptionSet = false;
+            }
         }
 
         /// <summary>
@@ -104,11 +159,13 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped PeerConnection; event subscriptions on this object are not removed.
+        /// Disposes the wrapped PeerConnection and drops pending remote candidates; event
+        /// subscriptions on this object are not removed.
         /// </summary>
         public void Dispose()
         {
             _peerConnection.Dispose();
+            ResetSignalingState();
         }
     }
 }
